The coin counter only animates upward. When the coin total drops, for example after a purchase, a counting label snaps straight to the new value while gains tick up with a clang, which feels inconsistent. I want an opt-in inspector setting that makes the counter tick down the same way, using the same step sizes, and never dropping below the new total. Counters that leave it off must behave as they do today. Separately, a new total that arrives mid-count should continue the running count rather than start a second one alongside it, which today doubles the speed and the clangs.

When `isCounter` is set, `DisplayCoin` reads `curCoin` into `coinTarget`. If `coinDisplay` is below the target, it moves `coinDisplay` up by a step chosen from the target's size, writes it to the text, calls itself again through `Invoke("DelayDisplayCoinAgain",0.05f)` and plays a clang. Once `coinDisplay` is no longer below the target, the final `else` just writes `coinTarget`. So the only animated direction is up. If the total falls, for instance from 250 to 40, `coinDisplay` (250) is not below 40, the label jumps to "40", and `coinDisplay` stays at 250.

That is the gap. Spending is as visible a moment as earning, and a label that counts up on gains but snaps on losses looks unfinished. The fix belongs in `DisplayCoin` because that method already owns the counting. I want it opt-in through a new public bool next to `isCounter`, because existing counter labels, including the one built in the example scene with `AddComponent<TextCoin>()`, should keep their current look unless someone sets the flag. The field defaults to false, so nothing that constructs the component today changes.

The step rule is currently inlined as an if/else ladder on `coinTarget`: 1 below 100, 10 below 1000, 100 below 10000, and a straight jump above that. Counting down needs the same rule, so I am moving it into a small `CounterStep(int amount)` that returns 1, 10 or 100, and 0 for "jump". The upward branch calls it with `coinTarget` and does `coinDisplay+=step`, or sets `coinDisplay = coinTarget` when the step is 0. That is exactly the old ladder. The old middle conditions such as `coinTarget >= 100 && coinTarget < 1000` only repeated what the earlier branches had already ruled out.

Choosing which amount drives the step when counting down matters. Counting up uses the target, which in that direction is the larger of the two values. For the downward branch I pass `coinDisplay`, which is the larger value when going down. The step then shrinks as the count nears small numbers, and a drop from a huge total still jumps in one go. If I used the target instead, a drop from 5000 to 20 would step by 1 for nearly five thousand frames of 0.05 s, which is far too slow.

The overshoot is the main hazard. Counting up from 0 to 155 already lands on 160, as the existing comment says. If the downward branch simply subtracted a step, 160 with a step of 10 would give 150. That is below 155, so the upward branch would fire again, reach 160, and the two branches would bounce forever with a clang every 0.05 s. I am therefore clamping the downward move with `Mathf.Max(coinDisplay-step,coinTarget)`. A count-down can land on the target but never pass it, so there is no path back into the upward branch. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Here is how that plays out with the flag on. From 0 toward 155 the label counts 10, 20, …, 160 over 16 steps. On the next call 160 is above 155, `CounterStep(160)` is 10, and max(150,155) gives 155, so the label settles on "155" with one final clang. One more call finds the values equal and just writes the target. With the flag off, the same run ends as it does now: "160", then "155" with `coinDisplay` left at 160. The example from 250 to 40 with the flag on steps by 10 down to 100. From there the step for 100 is still 10, so it goes to 90, and then by 1 from 89 to 40, which is about 66 ticks or a little over three seconds. With the flag off it stays an immediate "40".

The tail of each step, which writes `coinDisplay` to the text, schedules `DelayDisplayCoinAgain` after 0.05 s and plays `PlaySfxClang`, is now shared by both directions. I am moving it into a `StepDisplayCoin` helper and keeping the same order: text first, then the invoke, then the clang. The "Repeats every 0.05 s" comment moves with it. In the jump case, where the step is 0, the count still goes through one more scheduled call that lands in the plain `else`, as it does today.

The second issue is parallel chains. `ReDisplayCoin` calls `DisplayCoin` whenever a `CoinDisplay` event arrives with `isDisplay` set. If a count is still running, an `Invoke("DelayDisplayCoinAgain",…)` is already pending, and the new call schedules another one. From then on two chains step the same field, so the counter moves at double speed with doubled clangs. With counting down enabled this gets worse, because a reversal mid-count would leave an old chain running. I am putting `CancelInvoke("DelayDisplayCoinAgain")` at the top of `DisplayCoin`. A call made from the pending invoke has nothing left to cancel. A call from an event drops the pending tick and continues from the current `coinDisplay` toward the fresh target, so exactly one chain runs. Callers will notice this as the end of the speed-up, which is the intended behaviour.

I considered syncing `coinDisplay` to `coinTarget` in the final `else` so that the hidden 160-versus-155 mismatch disappears. That would change what flag-off counters show on the next gain: from a display of 155 toward 158 they would count 155 to 165 and back, instead of jumping straight to 158. The task asks me to leave flag-off behaviour alone, so that branch stays exactly as it is. I am also not touching the "+value" popup or `tempCoin`. The popup only appears for positive gains, and a loss popup would be a separate feature.

The comment above the counter block currently describes only counting up with the target-sized steps. It will become false, so I am rewriting it to say that the step comes from the larger of the shown and target amounts, that counting up can overshoot, and that the overshoot is either set directly or counted back down when the new flag is on. The step thresholds themselves move into the comment on `CounterStep`.

There are a few more edge cases. A negative `curCoin` would get a step of 1 from `CounterStep`, and the clamp keeps a downward count at the target either way. Setting the flag without `isCounter` does nothing, because the whole branch sits inside `if(isCounter)`. That matches the idea that it refines the counter rather than adding a second animation. `OnDestroy` does not need changes, since Unity drops a destroyed behaviour's invokes.

For a test, I would pin down several things. With the flag on, a counter at 250 whose total drops to 40 should reach exactly "40" and never show anything lower. Going from 0 to 155 should settle on "155" without ever going back above 160. With the flag off, a drop should still show the new total immediately. Firing a second display event mid-count should not make the count finish any sooner than a single chain would.

@@ -20,6 +20,8 @@
 	private int coinDisplay;
 	private bool isOnMotion;
 	public bool isCounter;
+	// With isCounter, also counts down towards a lower total instead of jumping straight to it.
+	public bool isCountDown;
 
 	private void Start(){
 		SpawnMotion();
@@ -83,27 +85,31 @@
 	}
 
 	private void DisplayCoin(){
+		// A fresh call carries on from where the count stands, so only one chain ever runs.
+		CancelInvoke("DelayDisplayCoinAgain");
 		coinTarget = GenericSingleton<TreasureManager>.Instance.curCoin;
 		// coinDisplay starts at 0, so the first display counts up from zero.
 		if(isCounter){
-			// Counts up in steps set by the target size: 1 below 100, 10 below 1000, 100 below
-			// 10000, and a straight jump above that. A step can overshoot, so 0 to 155 shows 160,
-			// and the next call then sets 155.
+			// Counts in steps set by the larger of the shown and target amounts (see CounterStep).
+			// A step up can overshoot, so 0 to 155 shows 160, and the next call then sets 155,
+			// or counts back down to it when isCountDown is on.
 			if(coinDisplay < coinTarget){
-				if(coinTarget < 100){
-					coinDisplay++;
-				}else if(coinTarget >= 100 && coinTarget < 1000){
-					coinDisplay+=10;
-				}else if(coinTarget >= 1000 && coinTarget < 10000){
-					coinDisplay+=100;
+				int step = CounterStep(coinTarget);
+				if(step > 0){
+					coinDisplay+=step;
 				}else{
 					coinDisplay = coinTarget;
 				}
-				_Text.text = coinDisplay.ToString();
-
-				// Repeats every 0.05 s with a clang until the target is reached.
-				Invoke("DelayDisplayCoinAgain",0.05f);
-				GenericSingleton<SoundManager>.Instance.PlaySfxClang();
+				StepDisplayCoin();
+			}else if(isCountDown && coinDisplay > coinTarget){
+				// Counting down never goes below the target, so it cannot swing back up.
+				int step = CounterStep(coinDisplay);
+				if(step > 0){
+					coinDisplay = Mathf.Max(coinDisplay-step,coinTarget);
+				}else{
+					coinDisplay = coinTarget;
+				}
+				StepDisplayCoin();
 			}else{
 				_Text.text = coinTarget.ToString();
 			}
@@ -115,4 +121,25 @@
 	private void DelayDisplayCoinAgain(){
 		DisplayCoin();
 	}
+
+	private void StepDisplayCoin(){
+		_Text.text = coinDisplay.ToString();
+
+		// Repeats every 0.05 s with a clang until the target is reached.
+		Invoke("DelayDisplayCoinAgain",0.05f);
+		GenericSingleton<SoundManager>.Instance.PlaySfxClang();
+	}
+
+	// Counter step for an amount: 1 below 100, 10 below 1000, 100 below 10000, and 0 above
+	// that, which means a straight jump to the target.
+	private int CounterStep(int amount){
+		if(amount < 100){
+			return 1;
+		}else if(amount < 1000){
+			return 10;
+		}else if(amount < 10000){
+			return 100;
+		}
+		return 0;
+	}
 }
